When a block copy task is refused because its two tags are incompatible, the error gives only a fixed text. The user cannot tell which type or size clashes. The error should also name both tags with the type or size being compared, so the right one can be changed.

The refusal branch shows `strSameDataTypeError` from the resources under the `strError` title and nothing else. The rule behind it is not obvious to a user: as the summary of `IsTagTypeSameForBlockCopy` says, a local tag (`_NodeID` 0) is judged by its Straton data type and any other tag by its byte count. Someone who pairs a local tag with a device tag gets the same sentence whatever the clash is, and has to look both tags up elsewhere. The same editor serves both the `COPY_PLC_PRIZM_BLOCK` and `COPY_PRIZM_PLC_BLOCK` tasks, so both directions gain from a clearer message.

I keep the resource text as the first line and append one line per tag. A small helper, `GetBlockCopyTypeText`, builds each description from the tag name, choosing between `_StratonDataType` and `_NoOfBytes` by the same `_NodeID` test. I could have `IsTagTypeSameForBlockCopy` hand back the types through extra parameters, but that mixes display wording into a yes/no check and changes its signature. Reading the tag again costs a lookup only when the pair has already been refused.

Take tag A `Speed`, local with type UINT, and tag B `Total`, on another node with 4 bytes. Today the box shows only the resource sentence. With the change it is followed by "Tag A: Speed (UINT)" and "Tag B: Total (4 byte(s))". For two local tags, INT against REAL, both lines show Straton names, so the clash is just as plain.

The title, the OK button and the stop icon stay as they are, and which pairs are refused does not change. The added words are plain English and not resource strings, so a translated interface would show a mixed message; I accept that for now. What `GetTagInfo` returns for an unknown name still has to be checked, though the combos probably offer only known tags. A test should pin down the helper's result for a local tag and for a non-local one.

@@ -419,7 +419,10 @@
                     pTaskType.Items.Insert(selectedIndex, strData);
                 }
                 else
-                    MessageBox.Show(_tasksListResource.GetString("strSameDataTypeError"), _tasksListResource.GetString("strError"),
+                    // The two extra lines show the types or sizes that made the pair incompatible.
+                    MessageBox.Show(_tasksListResource.GetString("strSameDataTypeError") + Environment.NewLine
+                        + "Tag A: " + GetBlockCopyTypeText(strTagA) + Environment.NewLine
+                        + "Tag B: " + GetBlockCopyTypeText(strTagB), _tasksListResource.GetString("strError"),
                         MessageBoxButtons.OK,
                         MessageBoxIcon.Stop);
             }
@@ -662,6 +665,19 @@
         }
 
         /// <summary>
+        /// Describes a tag by its name and the value `IsTagTypeSameForBlockCopy` compares: the
+        /// Straton data type for a local tag (`_NodeID` 0), the byte count for any other.
+        /// </summary>
+        private string GetBlockCopyTypeText(string pstrTagName)
+        {
+            ClassList.CommonConstants.Prizm3TagStructure uiPrizm3Tag = GetTagInfo(_tasksListRegPrizmPLCTaskInfoList, _tasksListRegPrizmPLCTaskIDList, pstrTagName);
+            if (uiPrizm3Tag._NodeID == 0)//Local PLC
+                return pstrTagName + " (" + uiPrizm3Tag._StratonDataType + ")";
+            else
+                return pstrTagName + " (" + uiPrizm3Tag._NoOfBytes + " byte(s))";
+        }
+
+        /// <summary>
         /// Decides whether two tags may be block-copied, using Straton data types for local tags
         /// (`_NodeID` 0) and byte counts for the others.
         /// </summary>
